Screenshots can only be saved as JPEG, which is lossy and blurs thin spectrum traces, waterfall detail and small labels. Let users get lossless PNG files for both the whole-window and the FFT capture by setting FFTGrabberImageFormat to png in the saved settings. Anyone who has not set it, or has set any other value, must keep getting JPEG files named as they are today.

Both capture methods end the same way: they append ".jpg" to the path and call bitMap.Save with ImageFormat.Jpeg. There is no way to ask for anything else. JPEG suits photographs, but these pictures are screen content: one-pixel traces, sharp edges and small text, which is where its compression artefacts show most. The bitmap in memory is still exact when Save is called, so the loss comes entirely from that final step, and that is the only step I need to change.

I want the choice to be a saved setting, because the panel already keeps its capture folder that way and Utils.GetStringSetting is the established route. A button or checkbox would need designer work elsewhere, and a second prompt on every capture would get in the way. Switching everyone to PNG would be simpler, but it would change file sizes and extensions for people who never asked for that. The key carries the plugin's name because the settings store is probably shared with the host program, where a bare "ImageFormat" could clash.

The extension and the encoder have to be decided together, otherwise a file could claim one format and contain the other. I therefore move both into one private helper, SaveCapture, which takes the bitmap and the path without its extension. The two capture methods call it, so they cannot drift apart. It compares the setting with "png" ignoring case and treats everything else as JPEG, so a typo still yields a usable picture instead of a failed capture. There is no trimming, so a value with stray spaces also falls back to JPEG.

Take an FFT capture at 14:05:09 on 7 March 2024, with the date string as "03-07-2024". The present lines give "SDR#_FFT抓取-14050903072024.jpg" in JPEG format whatever the settings contain. With the new lines, an absent setting gives that same name and encoding, while "png" or "PNG" gives "SDR#_FFT抓取-14050903072024.png" in PNG format. A value such as "bmp" still produces the .jpg file. The whole-window capture follows the same rule with its own prefix.

The helper runs inside the existing try blocks, so a failing save still reaches the same error box, and the success text says nothing about the format, so it needs no change. The header comment promises JPEG images and has to mention the new choice. The setting is read at each capture, but whether a hand-made change to the settings file takes effect without a restart depends on how the host caches it, which still has to be checked. A test should pin down the default, "png" in mixed case and an unknown value, checking both the extension and the leading bytes of the written file for each.

@@ -1,7 +1,8 @@
 /*
  * Handles the buttons of the screenshot panel. When the panel loads, it picks a capture folder
  * from the saved "Directory" setting. It also lets the user choose and save another folder, opens
- * that folder, and saves JPEG images of either the whole host window or its "centerPanel" child.
+ * that folder, and saves images of either the whole host window or its "centerPanel" child. They
+ * are JPEG files unless the saved "FFTGrabberImageFormat" setting is "png".
  * The shared state is _workingDirectory, which stays null until the Load event runs. Each capture
  * creates the folder again if it no longer exists.
  */
@@ -131,13 +132,31 @@
                 // captures in the same second produce the same path.
                 filePath += Regex.Replace(DateAndTime.TimeString, "[^[0-9]", "");
                 filePath += Regex.Replace(DateAndTime.DateString, "[^[0-9]", "");
-                filePath += ".jpg";
-                bitMap.Save(filePath, ImageFormat.Jpeg);
+                SaveCapture(bitMap, filePath);
                 MsgBox("截图已捕获成功", MsgBoxStyle.Information, "FFT抓取器");
             }
             catch (Exception ex)
             {
                 MsgBox("尝试捕获屏幕截图时出错。没有截屏。", MsgBoxStyle.Exclamation, "FFT抓取器");
+            }
+        }
+
+        /// <summary>
+        /// Writes a capture to disk in the format chosen by the "FFTGrabberImageFormat" setting.
+        /// The path is passed without an extension, because the extension depends on the format.
+        /// </summary>
+        private static void SaveCapture(Bitmap bitMap, string filePath)
+        {
+            // Only "png" (in any letter case) selects PNG. A missing or unknown value means JPEG,
+            // so a mistyped setting never costs the user a capture.
+            string imageFormat = Utils.GetStringSetting("FFTGrabberImageFormat", "jpg");
+            if (string.Equals(imageFormat, "png", StringComparison.OrdinalIgnoreCase))
+            {
+                bitMap.Save(filePath + ".png", ImageFormat.Png);
+            }
+            else
+            {
+                bitMap.Save(filePath + ".jpg", ImageFormat.Jpeg);
             }
         }
 
@@ -165,8 +184,7 @@
                 string filePath = Path.Combine(_workingDirectory, "SDR#_FFT抓取-");
                 filePath += Regex.Replace(DateAndTime.TimeString, "[^[0-9]", "");
                 filePath += Regex.Replace(DateAndTime.DateString, "[^[0-9]", "");
-                filePath += ".jpg";
-                bitMap.Save(filePath, ImageFormat.Jpeg);
+                SaveCapture(bitMap, filePath);
                 MsgBox("截图已捕获成功", MsgBoxStyle.Information, "FFT屏幕抓取器");
             }
             catch (Exception ex)
